The item grid in the case detail loses the user's place when it reloads. After editing or deleting an item, nothing puts the selection or scroll position back. Refreshing from the grid menu restores them only by row number, so if a row above has vanished, a different item ends up selected.

In a longer list this invites editing or deleting the wrong item. Every reload should keep the same item selected and the list scrolled where it was. If that item is gone, select the row now in its place, or the last row. The first load should behave as it does today.

The grid is filled in one place, NacistPolozky, which assigns the result of MajetkovaPolozka.NacistPodleSpisu to grdMajetek.DataSource and does nothing else. Replacing the data source hands the view a fresh list, and where the focus lands afterwards is left to the grid, most likely near the top. The edit path and the delete path both call this method and then move on, so neither puts the user back where they were.

Only the menu refresh in ucMenu_AktualizovatSeznam tries to keep the place. It stores TopRowIndex and FocusedRowHandle, reloads, and writes both numbers back. Its own comment admits the weakness: the number identifies a position, not an item. That matters here because the edit and delete actions work on the focused row, so a silent shift of focus means the next action is aimed at something else.

Take a grid with items 11, 12, 13 and 14 in that order, with 13 focused at row handle 2. If item 11 has disappeared by the time the user refreshes from the menu, the present lines write 2 back and the focus sits on 14. Looking the item up by its id instead finds 13 at handle 1, and that is what gets the focus.

The id is already at hand. The delete handler reads it from the focused row through colIdMajetkovaPolozka, and the edit path reads IdMajetkovaPolozka as well. I take the value from that column before the reload and pass the same object to the view's LocateByValue afterwards. Keeping it as the raw cell value, without converting it, avoids a mismatch between the type I search for and the type the column holds.

I could repeat the save and restore around each caller, the way the menu handler does now, but then every path that reloads has to remember it. Putting it inside NacistPolozky covers editing, deleting, adding and refreshing together, and the menu handler shrinks to a plain call. The restoring half goes into its own small method, ObnovitPozici, so that the loading method still reads as a load. After adding an item, the previously selected one stays selected; jumping to the new item would need its id, and that is a separate wish.

Deletion is the case where the lookup is bound to fail, because the remembered item no longer exists. There I fall back to the old row handle, capped at the last data row. Deleting 12 at handle 1 from the four items leaves three, so the handle stays 1 and the focus goes to 13, the item that moved up. Deleting 14 at handle 3 gives the smaller of 3 and 2, so the focus goes to 13, now the last row. The same fallback serves an item that has dropped out of the view for another reason, for example a filter it no longer matches after an edit.

The focused row may not be a data row at all, for instance when the user has grouped the grid and stands on a group header. IsDataRow is false then, no id is remembered, and the old handle is written back unchanged, which is exactly what the menu refresh does today. I apply the cap only when an item id was remembered, so handles of special rows are never altered.

Empty lists need care at both ends. If the view has no data rows before the reload, there is no place to keep, so I skip the restore and let the grid choose. That covers the first load when the form opens; the form is created from other screens with just a case id, and they should notice nothing. It also means that a menu refresh of an empty list that has since gained items no longer writes a meaningless handle back. If the list is empty after the reload, ObnovitPozici returns at once, because the cap would otherwise produce -1.

The order of the two restores stays as the menu handler has it: scroll first, focus second. If the item has moved outside the visible part, for example because an edited name changes its sort position, focusing it last should let the grid bring it into view. The scroll position itself stays a row index, which is good enough for a viewport. The comment in the menu handler that describes the positional behaviour stops being true and has to go, and the summary at the top of the file should mention that the focused item is kept.

A test, or a manual check if the form is hard to drive, should pin down five things: refreshing after a row above has vanished keeps the same item; editing an item so that it sorts elsewhere keeps it focused; deleting a middle row focuses its successor; deleting the last row focuses the new last one; and deleting the only row leaves an empty grid without an error. It is also worth confirming that the form's first load selects the same row as before.

@@ -2,7 +2,8 @@
  * Shows one case file (spis) loaded by id: read-only header fields and a grid of its property
  * items, with buttons to add, edit and delete items and to edit the case. The constructor builds
  * the controls, then Aktualizovat fills the header fields from the case and NacistPolozky rebinds
- * the grid. Each edit dialog is followed by one of these reloads. m_spis is the shared state, and
+ * the grid, keeping the focused item and scroll position when there were rows before. Each edit
+ * dialog is followed by one of these reloads. m_spis is the shared state, and
  * the add button reads its state. A deletion also tells the main window's CYDABEX panel to reload.
  */
 using System;
@@ -131,9 +132,55 @@
 
         private void NacistPolozky()
         {
+            // With no rows yet (the first load or an empty list) there is no position to keep and
+            // the grid picks the focused row itself.
+            bool obnovitPozici = grvMajetek.DataRowCount > 0;
+            int horniRadek = grvMajetek.TopRowIndex;
+            int vybranyRadek = grvMajetek.FocusedRowHandle;
+            object idVybrane = grvMajetek.IsDataRow(vybranyRadek)
+                ? grvMajetek.GetRowCellValue(vybranyRadek, colIdMajetkovaPolozka)
+                : null;
+
             // Binds the query result directly, replacing the binding source set up in the
             // designer.
             grdMajetek.DataSource = MajetkovaPolozka.NacistPodleSpisu(m_idSpis);
+
+            if (obnovitPozici)
+            {
+                ObnovitPozici(horniRadek, vybranyRadek, idVybrane);
+            }
+        }
+
+        /// <summary>
+        /// Po opětovném načtení vrátí posun seznamu a výběr položky.
+        /// </summary>
+        /// <param name="horniRadek">Index horního řádku před načtením.</param>
+        /// <param name="vybranyRadek">Vybraný řádek před načtením.</param>
+        /// <param name="idVybrane">Id vybrané položky, null pokud nebyl vybrán datový řádek.</param>
+        private void ObnovitPozici(int horniRadek, int vybranyRadek, object idVybrane)
+        {
+            if (grvMajetek.DataRowCount == 0)
+            {
+                return;
+            }
+
+            grvMajetek.TopRowIndex = horniRadek;
+
+            if (idVybrane != null)
+            {
+                int nalezenyRadek = grvMajetek.LocateByValue(0, colIdMajetkovaPolozka, idVybrane);
+                if (grvMajetek.IsDataRow(nalezenyRadek))
+                {
+                    vybranyRadek = nalezenyRadek;
+                }
+                else
+                {
+                    // The item is gone: take the row now at its position, or the last one.
+                    vybranyRadek = Math.Min(vybranyRadek, grvMajetek.DataRowCount - 1);
+                }
+            }
+
+            grvMajetek.FocusedRowHandle = vybranyRadek;
         }
 
         private void btnUpravitPolozku_Click(object sender, EventArgs e)
@@ -152,7 +199,8 @@
                     f.ShowDialog();
                 }
 
-                // Reloads after any dialog result, so cancelled edits also refresh the grid.
+                // Reloads after any dialog result, so cancelled edits also refresh the grid. The
+                // edited item stays focused even if it now sorts to another row.
                 NacistPolozky();
             }
         }
@@ -171,6 +219,8 @@
                     {
                         mp.SmazatZDBaCYDABEX(false);
 
+                        // The deleted item is no longer found, so the focus goes to the row that
+                        // took its place.
                         NacistPolozky();
                         // Deletion has already succeeded here, so a failure to refresh the main
                         // window's CYDABEX panel is shown only as a warning, not as a deletion error.
@@ -200,14 +250,7 @@
 
         private void ucMenu_AktualizovatSeznam()
         {
-            // Keeps scroll position and focus across a reload by row position, not by item: if
-            // focus was on the third row and a row above it vanished, the third row now shows a
-            // different item.
-            int row = grvMajetek.TopRowIndex;
-            int focRow = grvMajetek.FocusedRowHandle;
             NacistPolozky();
-            grvMajetek.TopRowIndex = row;
-            grvMajetek.FocusedRowHandle = focRow;
         }
 
         #endregion
